A rank bonus can award only one bonus item today. Any further entries in the bonus column are ignored without warning, so a rank that should hand out two items needs a second bonus row with its own requirements. Let one bonus row list several item and option pairs and present each of them, while existing single-pair rows behave exactly as before.

Right now `Execute` treats `bonus_` as one pair. If the array is non-empty, it first runs event 412 unless that event has already happened. It then builds a single `SubForm (90)` whose `data_` is a `DataPack` for `apdat_.itemData_ [bonus_ [0]]` with option `bonus_ [1]`, sets `chara_` to the national staff character, and pushes it onto the current form. Any index past 1 is never read. So a row such as {5, 2, 7, 0} silently drops item 7. An odd row such as {5} fails with an index error on `bonus_ [1]`, and that happens after event 412 has already run.

I want `bonus_` read as a flat list of pairs: item index, then option, then the next item index, and so on. `Load` stays as it is. `AppData.GetIntArray` already returns an array of any length, and the stored format and the saved state byte do not change. Only the interpretation inside `Execute` changes. One alternative would be a two-dimensional bonus column parsed with `GetInt2Array`, the way `sales_` is. That would change the table format and the type of the public `bonus_` field, and every existing data line would need rewriting. Flat pairs keep all current rows valid.

The block stays guarded, but the guard becomes `bonus_.Length > 1`, so it runs only when at least one complete pair exists. Event 412 still fires at most once per `Execute`, before any popup, just as it does now. A loop then steps through the array two at a time with the condition `i + 1 < bonus_.Length`, and each pair builds and pushes its own `SubForm (90)` with the same data, option and character as today. The popups are pushed in table order. Whether the form stack then shows them last-pushed-first probably depends on `FormBase.Push`, and that still has to be checked if the display order matters to the designers.

A trailing lone entry is ignored. A row of exactly one entry now skips the block entirely, including event 412, where before it threw. That difference is visible to callers, but no valid row can rely on the old behaviour. The only other thing that has to change is the inline comment above the block, which says the array needs at least two entries, and the file header, which speaks of "the bonus item" in the singular. Both are reworded.

For examples: {5, 2} gives one push for item 5 with option 2, both before and after the change. {5, 2, 7, 0} used to give one push. It now gives two, item 5 with option 2 and then item 7 with option 0. {5} used to run event 412 and then fail; now nothing in the bonus block runs, and the sales, scripts and completion state proceed as usual. A test should pin down that a two-pair row pushes two forms with the right options, that a single-pair row pushes exactly one and triggers event 412 once, and that an odd-length row never reads past the array.

@@ -1,6 +1,6 @@
 /*
  * Describes one rank bonus loaded from a tab-separated line. CheckPass tests its rank and
- * technology requirements. Execute grants the bonus item, starts car, parts and item sales, runs
+ * technology requirements. Execute grants each bonus item, starts car, parts and item sales, runs
  * its two scripts and marks the bonus complete. GetRankSales sums item sale amounts over every
  * bonus up to a rank, so Execute can grant only the part of that running total not yet recorded in
  * each item's rankBonusSales_. The completion state is the only value saved per bonus.
@@ -115,17 +115,20 @@
 		public void Execute (bool popup = true)
 		{        
 			FormBase form = FormManager.GetInstance ().GetCurrentForm ();
-			// A non-empty bonus_ is read as an item index then an option, so it needs at least two
-			// entries.
-			if (bonus_.Length > 0) {
+			// bonus_ is read as pairs of an item index then an option, for example {5, 2, 7, 0}
+			// grants item 5 with option 2 and item 7 with option 0. Each pair pushes its own
+			// popup in table order; a trailing entry without an option is ignored.
+			if (bonus_.Length > 1) {
 				if (!apdat_.CheckAlreadyEvent (412)) {
 					apdat_.ExecEvent (412, null, null);
 				}
 
-				SubForm subForm = new SubForm (90);
-				subForm.data_ = new DataPack (apdat_.itemData_ [bonus_ [0]]).SetOption (bonus_ [1]);
-				subForm.chara_ = apdat_.characters_ [apdat_.charaNationalStaff_];
-				form.Push (subForm);
+				for (int i = 0; i + 1 < bonus_.Length; i += 2) {
+					SubForm subForm = new SubForm (90);
+					subForm.data_ = new DataPack (apdat_.itemData_ [bonus_ [i]]).SetOption (bonus_ [i + 1]);
+					subForm.chara_ = apdat_.characters_ [apdat_.charaNationalStaff_];
+					form.Push (subForm);
+				}
 			}
 			// This runs before the bonus is marked complete, so the highest completed rank used
 			// for the totals does not yet include this bonus.
